This schedule-row DTO keeps the same facts in two places that never meet. The public properties for amount, unit, unit kind, mass, manufacturer and note hold one set of values. The private fields for quantity, unit name, unit type, weight, manufacturer and comment, reached through the private accessors, hold another. A value written through one side is invisible on the other. For example, setting the unit type privately leaves UnitType at None.

The quantity side is also an int, so it cannot hold a fractional amount such as 2.5.

Each of these facts should have a single store. Callers must keep seeing the same property names, types and defaults.

The class has two layers that describe the same row. The first is the public auto-properties: Number, VendorCode, Nomination, Amount, Unit, UnitType, Mass, GroupName, Mark, Manufacturer, Note and Level. The second is a block of private fields, each with a private Get and Set method. The header comment states this plainly: the private fields are a separate store. The doc comment on unitType makes the consequence explicit, since SetUnitType does not change what UnitType returns. Nothing ties the two layers together, so any code inside the class that uses the accessors works on data the rest of the program never sees.

Several pairs clearly mean the same thing:

- weight and Mass, since the field is even commented "Вес";
- quantity and Amount, with the comment "Количество";
- unitName and Unit;
- unitType and UnitType, which have the same enum type;
- manufacturer and Manufacturer;
- comment and Note.

For these six pairs, keeping two independent copies is only a source of disagreement.

Here is an example under the present lines. If code in the class calls SetWeight(12.5), Mass still reads 0. If a caller sets Amount = 2.5, GetQuantity still returns 0, because quantity was never touched. Even if it were touched, quantity is an int, so 2.5 could only arrive truncated. Setting UnitType by a separate assignment after the object initializer, as the schedule service does with GetUnitType(rowDataRevit.Unit), leaves GetUnitType returning None.

The fix I want is to make the private fields the backing store of the matching public properties. Each of those six auto-properties becomes a property whose getter returns the field and whose setter assigns it. The private Get and Set methods then read and write the very same value that callers see.

I considered the other direction: keeping the auto-properties and having the private setters assign the properties. That also gives one store. However, it leaves the fields declared and still readable by the Get methods, so the duplication would only move rather than disappear. Backing the properties with the existing fields removes the second copy entirely and keeps every private accessor meaningful.

I also considered simply deleting the private block. That would discard fields that have no public counterpart at all, such as stock, which is documented as the value written back to the schedule as pairs. It would also remove the in-class accessors this type clearly intends to offer. I am not going to remove them.

The type mismatch is the one point that needs a real decision. Amount is a double, and schedule amounts are parsed from cell text with double.Parse, so fractions are expected. The quantity field becomes a double. GetQuantity and SetQuantity become double-typed to match. Both are private, so no other code can depend on their old int signatures. I keep the "Количество" comment, and I rewrite the quantity doc comment, which would otherwise keep claiming that 2.5 cannot be stored.

I deliberately leave some fields unmapped: name, catalogName, equipmentType, stock, description and manufacturerCode. Nomination might correspond to name, VendorCode to manufacturerCode, and GroupName to equipmentType. I am not confident enough in those meanings to merge them, and a wrong merge would silently overwrite data. The header comment will say that these remain a separate store, so the description stays accurate. I also add short doc comments on the six mapped fields naming the property each one backs, so a later reader does not reintroduce a parallel copy.

Defaults must not move. An auto-property of type double starts at 0, and a double field starts at 0. Amount and Mass therefore still read 0 on a fresh object, and the Mass doc comment about an unset mass being indistinguishable from zero stays true. UnitType still starts at ScheduleUnitTypeEnum.None, because the unitType field is zero-initialised, so that doc comment stays true as well. Unit, Manufacturer and Note still start as null, exactly as the string auto-properties did. The unitType field's doc comment, on the other hand, becomes false, and it is rewritten to say the field backs UnitType.

Callers are unaffected in shape:

- The Excel export still reads row.Amount as an object, row.UnitType, rowScheduleInformation.Unit and rowScheduleInformation.Mass with the same types.
- The Revit schedule service still assigns UnitType, Amount and Mass and uses an object initializer.
- The collect-schedule view model still builds rows with an object initializer.

Property names, types and accessibility are identical, so all of these compile and receive the same values. The only observable difference is internal: the private accessors now agree with the properties.

Here is the same example under the new lines. After SetWeight(12.5), Mass returns 12.5. After Amount = 2.5, GetQuantity returns 2.5. After UnitType is assigned from GetUnitType("..."), GetUnitType returns that same member. Conversely, a fresh row still reports Amount 0, Mass 0 and UnitType None.

A test should pin down three things. First, each of the six pairs round-trips in both directions: set through the property, then read through the private getter via reflection, and the reverse. Second, a fractional Amount such as 2.5 survives unchanged through GetQuantity. Third, the defaults of a new instance are unchanged: Amount 0, Mass 0, UnitType None, and null for Unit, Manufacturer and Note. It is also worth asserting that the unmapped fields, such as stock, stay independent of every public property, so no accidental coupling creeps in later.

The file keeps its style throughout. The new properties use brace-bodied get and set blocks, matching the block-bodied methods already in the class. Field names and the Russian inline comments stay as they are, and the doc comments keep the same summary format used elsewhere in the type.

@@ -1,8 +1,12 @@
 /*
  * Describes one line of a schedule, from its identifying text through amount, unit and mass to
- * grouping and notes. GroupScheduleInformationDTO collects these rows. The public auto-properties
- * carry the data, and the private fields below are a separate store reached only through the
- * private Get and Set methods.
+ * grouping and notes. GroupScheduleInformationDTO collects these rows. Amount, Unit, UnitType,
+ * Mass, Manufacturer and Note are backed by the private fields quantity, unitName, unitType,
+ * weight, manufacturer and comment, so the private Get and Set methods for those fields read and
+ * write the same values the public properties expose. The remaining public properties are
+ * auto-properties, and the remaining private fields (name, catalogName, equipmentType, stock,
+ * description, manufacturerCode) are a separate store reached only through their private Get and
+ * Set methods.
  */
 using VALVANIA.Documentation.BLL.Contracts.Enums;
 
@@ -17,32 +21,69 @@
     public string Nomination { get; set; }
     /// <summary>
     /// Amount has no unit of its own; Unit gives its text label and UnitType gives its kind from
-    /// ScheduleUnitTypeEnum.
-    /// </summary>
-    public double Amount { get; set; }
-    public string Unit { get; set; }
+    /// ScheduleUnitTypeEnum. Stored in the quantity field, so GetQuantity returns the same value.
+    /// </summary>
+    public double Amount
+    {
+        get { return quantity; }
+        set { quantity = value; }
+    }
+    /// <summary>
+    /// Stored in the unitName field, so GetUnitName returns the same value.
+    /// </summary>
+    public string Unit
+    {
+        get { return unitName; }
+        set { unitName = value; }
+    }
     /// <summary>
     /// Defaults to ScheduleUnitTypeEnum.None, the first member with value 0, when not set.
-    /// </summary>
-    public ScheduleUnitTypeEnum UnitType { get; set; }
+    /// Stored in the unitType field, so GetUnitType returns the same value.
+    /// </summary>
+    public ScheduleUnitTypeEnum UnitType
+    {
+        get { return unitType; }
+        set { unitType = value; }
+    }
     /// <summary>
     /// A double that defaults to 0 when not set, so an unset mass cannot be told apart from a real
-    /// zero.
-    /// </summary>
-    public double Mass { get; set; }
+    /// zero. Stored in the weight field, so GetWeight returns the same value.
+    /// </summary>
+    public double Mass
+    {
+        get { return weight; }
+        set { weight = value; }
+    }
     public string GroupName { get; set; }
     public string Mark { get; set; }
-    public string Manufacturer { get; set; }
-    public string Note { get; set; }
+    /// <summary>
+    /// Stored in the manufacturer field, so GetManufacturer returns the same value.
+    /// </summary>
+    public string Manufacturer
+    {
+        get { return manufacturer; }
+        set { manufacturer = value; }
+    }
+    /// <summary>
+    /// Stored in the comment field, so GetComment returns the same value.
+    /// </summary>
+    public string Note
+    {
+        get { return comment; }
+        set { comment = value; }
+    }
     public string Level { get; set; }
 
     /// <summary>
-    /// An int, unlike the double Amount property, so a fractional amount such as 2.5 cannot be
-    /// stored here.
-    /// </summary>
-    int quantity;//Количество
+    /// Backs the Amount property, so it is a double like Amount and a fractional amount such as 2.5
+    /// is kept exactly.
+    /// </summary>
+    double quantity;//Количество
     string name;//Имя
     string catalogName;
+    /// <summary>
+    /// Backs the Mass property.
+    /// </summary>
     double weight;//Вес
     string equipmentType;
     /// <summary>
@@ -50,13 +91,22 @@
     /// value) pairs.
     /// </summary>
     double stock;
+    /// <summary>
+    /// Backs the Note property.
+    /// </summary>
     string comment;
     string description;
     string manufacturerCode;
+    /// <summary>
+    /// Backs the Manufacturer property.
+    /// </summary>
     string manufacturer;
+    /// <summary>
+    /// Backs the Unit property.
+    /// </summary>
     string unitName;
     /// <summary>
-    /// Separate from the UnitType property; SetUnitType does not change what UnitType returns.
+    /// Backs the UnitType property; SetUnitType changes what UnitType returns.
     /// </summary>
     ScheduleUnitTypeEnum unitType;
 
@@ -95,7 +145,7 @@
         return stock;
     }
 
-    private int GetQuantity()
+    private double GetQuantity()
     {
         return quantity;
     }
@@ -135,7 +185,7 @@
         return catalogName;
     }
 
-    private void SetQuantity(int value)
+    private void SetQuantity(double value)
     {
         quantity = value;
     }
